Each year in the program history list costs more native views than it needs, because its total-savings row and header row are each realised as a platform container that only positions labels. Make long histories cheaper to build and scroll, with the same appearance and bindings.

The year template runs its factory for every year view, so whatever it builds is paid for again with each year in the list. The total-savings row is a plain horizontal StackLayout around a caption and a value, and the header row is another wrapper of the same sort. Neither is given a background, gesture or effect here, yet Xamarin.Forms still gives each one its own native container, which the platform has to create, nest and lay out. That is the waste I want to remove.

Xamarin.Forms has layout compression for this case: marking a layout headless through CompressedLayout keeps it in the shared element tree, where it still measures and arranges its children, but skips its native container and attaches the children to the nearest native parent. I prefer that to flattening everything into a Grid, which would mean redoing spacing and deciding how hidden labels collapse. The bindings, the stacking order and the year item view model are left alone. The saving is in native view creation and nesting; the shared measure pass costs what it did before.

I leave the periods stack as it is. BindableLayout adds and removes its children as the bound collection changes, and I would rather keep a real container around views that come and go than depend on compression there. The two rows have children that are fixed when the template builds them, so they are the safe candidates. The catch is that a headless layout cannot draw a background, take gestures or be transformed, so the new comments say so. An app-wide style that paints every StackLayout would also lose its effect on these rows, and that still has to be checked.

For one year, the two rows produce two native containers today and none afterwards; with 10 years that is 20 against 0. A year whose total is hidden benefits too, since its row is currently realised even though neither label shows. A test should build the template content and pin that CompressedLayout.GetIsHeadless returns true for both rows and false for the periods stack. A look at the page on each platform should confirm that the labels sit where they did.

@@ -52,6 +52,11 @@
                     Orientation = StackOrientation.Horizontal,
                     Children = { totalSavingsLabel, totalSavingsValue }
                 };
+                // The row only positions its labels, so it is compressed: it still takes part in
+                // layout, but no native container is created for it in each year. A compressed
+                // layout cannot show a background, take gestures or be transformed; remove this
+                // call if the row ever needs any of those.
+                CompressedLayout.SetIsHeadless(totalSavingsRow, true);
 
                 // Each header shows only when its own flag is true. A year can therefore show, for
                 // example, the combined date-time header instead of the separate date and time
@@ -79,6 +84,12 @@
                     }
                 };
 
+                // Compressed for the same reason, and with the same limits, as the total-savings
+                // row. The set of header labels is fixed here; only their visibility varies.
+                CompressedLayout.SetIsHeadless(headerRow, true);
+
+                // The periods stack keeps its native container, because its children are added and
+                // removed while the page is on screen.
                 var periods = new StackLayout();
                 // BindableLayout creates one child view for each entry in PeriodItemsSource and
                 // refreshes them when the bound collection changes.
